Loading a saved XML configuration into an Ultra device loses two of the values that the export writes: the expiration date and the remaining battery life. The flag that enables expiration does come back, so a reloaded device can claim that expiration is on while carrying a date the document never contained. Loading should restore both values, so that a reloaded device matches the one that was saved. Documents lacking either value must still load and leave that value untouched. A value that is present but unreadable should fail like the other settings do. The exported format and the stored byte layout must not change.

The comment at the top of the file states the gap almost openly: GetXDocument exports the same twelve properties that DiffConfiguration compares, and PopulateFromXml reads "most of them" back. The two left out are ExpirationDate and RemainingBatteryLife. In the user section, loading stops after LedBlink, and in the other section it stops after PdfLanguage. Neither place touches the date or the battery figure, although both travel in the document.

The date is the worse of the two. ExpirationDateEnable is restored just above LedBlink, so a document with expiration switched on gives back an object that says expiration is on. The date beside it is whatever the four bytes held before. The program builds a new TTUltra when it processes XML, so those bytes are probably still zero, and the enabled flag then qualifies a date that is simply the start of the seconds count. Nothing fails, and the result looks like a real date, which is what makes it misleading.

The battery figure has a different cause. RemainingBatteryLife has only a getter, and its own comment says it has no setter and is only read. Loading could not restore it even if it tried. For a property that arrives from hardware that was reasonable, but the export writes it and the comparison includes it, so a device loaded from its own export probably shows up as different from its source for no reason a user could act on.

Take a device whose expiration field holds 3600 seconds, stored as 0x10, 0x0E, 0x00, 0x00, and whose battery field holds 1000, stored as 0xE8, 0x03, 0x00, 0x00. Its export contains the matching date text and the text 1000. Loaded into an object with zeroed pages under the present code, bytes 28 to 31 of the one page and 23 to 26 of the other stay as they were: the count behind the date is 0 and RemainingBatteryLife returns 0. With both values restored, the battery text becomes 1000 and is stored as 0xE8, 0x03, 0x00, 0x00. The date text is parsed and goes through the existing ExpirationDate setter, which should arrive at 3600 and store the same four bytes as the source.

I want the restoration to go through the properties and not write to the pages from the loading method. ExpirationDate already has an internal setter that converts to seconds and lays the bytes out, so loading only needs to parse and assign. RemainingBatteryLife needs a setter of its own, and internal is the right reach: ExpirationDate uses the same level, and no outside code should start inventing battery readings. I also want a short comment there saying that only loading a saved document assigns it, so the setter is not mistaken for a way to configure a device.

That new setter would be the fourth hand-written copy of the same four-byte shifting. The date getter, the date setter and the battery getter each already spell out the offsets and shifts. Reading and writing must agree exactly for a round trip to hold, so I prefer one private pair of methods that reads and writes a 32-bit value at an offset, low byte first, used by all four accessors. BitConverter is the obvious library alternative, but it follows the byte order of the machine, while these pages have a fixed order. Plain shifts state the layout and cannot vary.

The pair takes the page and the offset of the lowest byte. For the date that is offset 28, so it touches 28, 29, 30 and 31, the same bytes as now. For the battery it is offset 23, touching 23 to 26. The shifts stay at 0, 8, 16 and 24, so every existing value reads exactly as it does today and a date set through the property lands in the same bytes. Nothing already stored in a device or an image is reinterpreted. I pass the page itself and not a copy, because the write has to reach the stored bytes.

Missing elements need a decision. The neighbouring flags dereference their element directly, so a document without LedBlink fails. Doing the same for the two new reads would make a document that loads today stop loading merely because it lacks a value that was ignored until now. Such documents may exist, written by something other than the current export, so I check for the element first. When it is absent, the object keeps what it held, which is precisely the present outcome for that case.

A present but malformed value is another matter. Substituting a default would recreate the quiet wrong date I am trying to remove. Convert.ToDateTime and Convert.ToUInt32 throw on text they cannot parse, and the flags beside them throw in the same situation, so I let that happen. This is a visible difference: a document with a garbled date or battery figure loads today because nobody reads the text, and it will fail afterwards. An export from this code does not produce such text, so I accept that.

Culture matters for the date. The loading method already receives xmlCulture and hands it to every Convert call, so I parse the date and the battery number with it too. The export presumably formats with the culture it is given, and a document must be read with the culture it was written in, as with any localized date. A culture whose short date has a two-digit year also depends on the parser choosing the right century. That is a limit of the existing text format, which I leave alone because saved files rest on it.

The other point I cannot settle from the property alone is how Utilities treats time zones. Parsed text carries no zone, so the DateTime given to the setter has an unspecified kind. If DateTimeToSeconds and SecondsToDateTime treat the value as plain calendar time, the round trip is exact. If one of them converts between local and universal time, the parsed date could shift by the offset. That still has to be checked, and it is the main reason to test the stored seconds count and not just the displayed text.

Placement inside the method is simple. The flags other than TwoAlarmMode are assigned after the base call, and both new values belong in the same stretch, each next to the other settings of its section. The battery figure is read while the local element still points at the user section, and the date once it points at the other one. The base parse therefore has no chance to overwrite them afterwards. TTUltraPlus calls this method through its base call, so it gains both values without any work of its own.

I also considered whether a battery figure from a document could end up somewhere it does not belong, such as being written to another physical device with the rest of the page. If such a path exists, it probably already sends whatever stale or zero bytes sit there today, so restoring the recorded number does not open a new route. It is still worth checking how a loaded object is applied to hardware. The comments that say most values are read back, and that the battery property has no setter, both become false and need to say what is now true.

Tests should pin the round trip first: set a known date, put 1000 into the battery field, export, load into a new TTUltra, and expect equal properties and equal bytes. A battery value such as 0x04030201 is useful as well, because every byte differs and a swapped offset shows at once. Then a document with each element taken out in turn should load and leave the earlier value in place, and one with unreadable text should throw. Finally, writing either field should leave the bytes just outside its four unchanged, since the new write path is shared by both.

@@ -1,7 +1,8 @@
 /*
  * Adds the Temptale Ultra settings to its base device, all stored as bits or little-endian bytes
  * in the Rennerex and first user configuration pages. GetXDocument exports the same twelve
- * properties that DiffConfiguration compares, and PopulateFromXml reads most of them back. After a
+ * properties that DiffConfiguration compares, and PopulateFromXml reads all of them back. The
+ * expiration date and the battery life may be missing from a document and then stay as they are. After a
  * download, runs of disconnected readings are grouped into gaps, each stored as a position and a
  * length. CreateTtxTtv writes these gaps out and PopulateFromTtv restores them. TwoAlarmMode
  * selects which alarm types and IDs are offered and which mode name the TTV file carries.
@@ -237,6 +238,14 @@
             ExpirationDateEnable = Convert.ToBoolean(e.Element("ExpirationDateEnable").Value, xmlCulture);
             LedBlink = Convert.ToBoolean(e.Element("LedBlink").Value, xmlCulture);
 
+            // Unlike the flags, the battery life is optional. A document without it leaves the
+            // current value in place.
+            XElement batteryLife = e.Element("RemainingBatteryLife");
+            if (batteryLife != null)
+            {
+                RemainingBatteryLife = Convert.ToUInt32(batteryLife.Value, xmlCulture);
+            }
+
 
             e = xdoc.Element("Data").Element("Configuration").Element("RennerexConfiguration");
             OkAlarmPrefixEnable = Convert.ToBoolean(e.Element("OkAlarmPrefixEnable").Value, xmlCulture);
@@ -245,6 +254,14 @@
             PdfPasswordEnable = Convert.ToBoolean(e.Element("PdfPasswordEnable").Value, xmlCulture);
             TtvPasswordEnable = Convert.ToBoolean(e.Element("TtvPasswordEnable").Value, xmlCulture);
             PdfLanguage = (PdfLanguages)Utilities.FindEnum(typeof(PdfLanguages), e.Element("PdfLanguage").Value);
+
+            // The expiration date is optional in the same way. Its text is parsed with the culture
+            // of the document, and text that is not a date throws.
+            XElement expirationDate = e.Element("ExpirationDate");
+            if (expirationDate != null)
+            {
+                ExpirationDate = Convert.ToDateTime(expirationDate.Value, xmlCulture);
+            }
         }
 
         internal override void PopulateFromTtv(
@@ -321,6 +338,34 @@
         }
         #endregion
 
+        #region Configuration page access
+
+        /// <summary>
+        /// Reads a 32-bit value from four consecutive bytes of a configuration page, low byte
+        /// first. The offset is that of the lowest byte.
+        /// </summary>
+        private static uint ReadLittleEndian(byte[] page, int offset)
+        {
+            // Explicit shifts keep the layout independent of the byte order of the machine.
+            return (uint)page[offset]
+                | ((uint)page[offset + 1]) << 8
+                | ((uint)page[offset + 2]) << 16
+                | ((uint)page[offset + 3]) << 24;
+        }
+
+        /// <summary>
+        /// Writes a 32-bit value in the layout that ReadLittleEndian reads. The page is changed in
+        /// place, and only the four bytes starting at the offset are touched.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] page, int offset, uint value)
+        {
+            page[offset] = (byte)(value);
+            page[offset + 1] = (byte)(value >> 8);
+            page[offset + 2] = (byte)(value >> 16);
+            page[offset + 3] = (byte)(value >> 24);
+        }
+        #endregion
+
         #region TTUltra properties
 
         // sensor configuration
@@ -462,21 +507,14 @@
             {
                 // Bytes 28–31 hold a seconds count with the low byte first, so 0x10,0x0E,0x00,0x00
                 // gives 3600. Utilities converts that count to a date.
-                uint value = 
-                    (uint)rennerexConfigPages[1][28]
-                    | ((uint)rennerexConfigPages[1][29]) << 8
-                    | ((uint)rennerexConfigPages[1][30]) << 16
-                    | ((uint)rennerexConfigPages[1][31]) << 24;
+                uint value = ReadLittleEndian(rennerexConfigPages[1], 28);
                 return Utilities.SecondsToDateTime(value);
             }
             internal set
             {
                 // The setter writes the same little-endian layout that the getter reads.
                 uint seconds = Utilities.DateTimeToSeconds(value);
-                rennerexConfigPages[1][28] = (byte)(seconds);
-                rennerexConfigPages[1][29] = (byte)(seconds >> 8);
-                rennerexConfigPages[1][30] = (byte)(seconds >> 16);
-                rennerexConfigPages[1][31] = (byte)(seconds >> 24);
+                WriteLittleEndian(rennerexConfigPages[1], 28, seconds);
             }
         }
 
@@ -553,13 +591,14 @@
         { 
             get
             {
-                // Bytes 23–26, low byte first. The property has no setter, so it is only read
-                // here.
-                uint rbl = userConfigPages[0][23]
-                    | ((uint)userConfigPages[0][24]) << 8
-                    | ((uint)userConfigPages[0][25]) << 16
-                    | ((uint)userConfigPages[0][26]) << 24;
-                return rbl;
+                // Bytes 23–26, low byte first.
+                return ReadLittleEndian(userConfigPages[0], 23);
+            }
+            internal set
+            {
+                // Only loading a saved document assigns this value, to put back the figure that
+                // the document recorded. It is not a setting to configure.
+                WriteLittleEndian(userConfigPages[0], 23, value);
             }
         }
 
